The rule for which angles the rotation sidecar may hold is written out twice, once when reading and once when writing, as the same three-way comparison. The "clear the hidden attribute if the file exists" step and the path building are also repeated. Read packs all of its line splitting, trimming, parsing and normalising into the loop body, which makes that loop hard to follow. I want each of these rules stated once so that reading and writing cannot drift apart. The file format and every current result must stay exactly as they are.

Today `Read` does everything inline inside a `for` loop over the lines of the file. It finds the last `=`, skips the line if that position is 0 or missing, and trims the key and the value. It skips empty keys and values that fail `int.TryParse`. It reduces the angle with `% 360`, adds 360 when the result is negative, and then drops anything that is not 90, 180 or 270. `Write` filters the dictionary with its own copy of that last check, `kv.Value != 90 && kv.Value != 180 && kv.Value != 270`. Both methods build the path with `Path.Combine(folder, FileName)`. Both also clear the hidden attribute on an existing file before touching it: once before deleting and once before overwriting. The delete branch spells that out as a nested `if` block.

None of this is broken. The trouble is that the only definition of "a stored angle" exists as two hand-written conditions in two methods. If someone later allows another value, or changes what counts as valid, they have to find both. Missing one gives a file that `Write` produces but `Read` ignores, or the reverse. The attribute clearing has the same shape. The delete path and the overwrite path each remember the `File.Exists` guard on their own.

I want small private helpers that are each used in more than one place or that name one step clearly. `PathFor(folder)` builds the sidecar path. `IsStoredAngle(deg)` is the single 90/180/270 check, used by both the parser and the writer. `ClearAttributes(file)` resets the attributes to `Normal` only when the file exists. `TryParseLine(raw, out key, out deg)` holds the whole per-line parsing. It returns false for any line that should be skipped and true with the normalised angle otherwise. With that in place, the loop in `Read` becomes a `foreach` that stores the result whenever the parse succeeds. The comments that explained the last `=` and the sign behaviour of `%` move into the parser, next to the code they describe, so they stay true.

I am tempted to let `Write` normalise too, for example by writing 270 when the dictionary holds -90. That would be a behaviour change, not a refactor. Today a value of -90 or 450 in the map is simply not written, because only the exact values 90, 180 and 270 pass the filter. So `Write` keeps calling only `IsStoredAngle` on the raw value, and normalisation stays a read-side concern. The `// 只写非 0` comment on that line remains accurate.

Behaviour must match line for line. For `f=2.8=90`, `LastIndexOf('=')` still finds the `=` before `90`. The key is `f=2.8` and the angle is 90, so the entry round-trips as before. For `F=-90`, `-90 % 360` is -90, adding 360 gives 270, and `IsStoredAngle(270)` is true, so the map gets F=270 under both versions. For `G=360`, the angle reduces to 0 and is dropped. `H=abc` fails `int.TryParse`, and `broken` has no `=`, so both fall out at the same checks as now. A line such as `=90` has its `=` at index 0 and is still skipped by `eq <= 0`. I keep the `.Trim()` on the value even though `int.TryParse` tolerates surrounding whitespace, so the exact input handed to the parser does not change. Later lines still overwrite earlier ones, because the loop still assigns `map[key] = deg` in file order with the same case-insensitive comparer.

The exception handling does not move. `Read` still wraps the existence check and the read loop in its `try`/`catch`, and the parser itself does nothing that throws on a line from `File.ReadAllLines`. `Write` still wraps both the delete branch and the write branch in its own `catch`. The helpers are called inside those blocks, so a failing `SetAttributes` is swallowed as before.

For the delete branch, clearing the attributes first and then deleting when the file exists performs the same calls in the same order as the nested block. The only difference is a second `File.Exists` probe, whether or not the file is present. When the file is absent, nothing is touched, as before. Before overwriting, the explicit `if (File.Exists(file)) File.SetAttributes(...)` becomes `ClearAttributes(file)`. The comment above it, about overwriting hidden files and setting the attribute again afterwards, stays correct. The sort, the UTF-8 encoding without BOM and the final `Hidden` flag are untouched, so the stored format does not change.

The public surface stays as it is. `FileName`, `Read(string)` and `Write(string, Dictionary<string, int>)` keep their signatures, and the new helpers are private. The window controller keeps calling `RotationStore.Read(folder)` when a folder opens and `RotationStore.Write(_folder, _rotationStore)` after a rotation, with identical results.

The existing round-trip test already exercises the interesting cases: the 45 and 0 values that the writer drops, the `f=2.8` key with an embedded `=`, and the appended -90, 360, non-numeric and `=`-less lines. It should still read back A=90, B=180, C=270, f=2.8=90 and F=270, with nothing else. The empty-map case should still delete the file. One more case worth pinning down is a duplicate key that differs only by case, so that the last line still wins after the loop rewrite.

@@ -15,32 +15,15 @@
             // Keys are case-insensitive, so names that differ only by case share one entry, and a
             // later line overwrites an earlier one.
             var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            string file = Path.Combine(folder, FileName);
+            string file = PathFor(folder);
             try
             {
                 if (!File.Exists(file)) return map;
-                string[] lines = File.ReadAllLines(file, System.Text.Encoding.UTF8);
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string raw in File.ReadAllLines(file, System.Text.Encoding.UTF8))
                 {
-                    string raw = lines[i];
-                    int eq = raw.LastIndexOf('='); // 文件名里可能有 =，角度在最后一个 = 之后
-                    // Skips lines with no '=' and lines that start with one, which would have an
-                    // empty key.
-                    if (eq <= 0) continue;
-                    string key = raw.Substring(0, eq).Trim();
-                    string val = raw.Substring(eq + 1).Trim();
+                    string key;
                     int deg;
-                    if (key.Length == 0) continue;
-                    if (!int.TryParse(val, out deg)) continue;
-                    // 归一化成 0-359
-                    deg %= 360;
-                    // The % operator keeps the sign, so -90 stays -90 and adding 360 gives 270;
-                    // 450 becomes 90.
-                    if (deg < 0) deg += 360;
-                    // A value of 0 or any other angle is dropped, so the map only holds 90, 180 or
-                    // 270.
-                    if (deg != 90 && deg != 180 && deg != 270) continue;
-                    map[key] = deg;
+                    if (TryParseLine(raw, out key, out deg)) map[key] = deg;
                 }
             }
             catch { /* 读不到就当没有旋转 */ }
@@ -49,34 +32,67 @@
 
         public static void Write(string folder, Dictionary<string, int> rotations)
         {
-            string file = Path.Combine(folder, FileName);
+            string file = PathFor(folder);
             try
             {
                 // A null or empty map deletes the file instead of leaving an empty one.
                 if (rotations == null || rotations.Count == 0)
                 {
-                    if (File.Exists(file))
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
+                    ClearAttributes(file);
+                    if (File.Exists(file)) File.Delete(file);
                     return;
                 }
                 var list = new List<string>();
                 foreach (var kv in rotations)
                 {
                     if (kv.Key.Length == 0) continue;
-                    if (kv.Value != 90 && kv.Value != 180 && kv.Value != 270) continue; // 只写非 0
+                    if (!IsStoredAngle(kv.Value)) continue; // 只写非 0
                     list.Add(kv.Key + "=" + kv.Value);
                 }
                 list.Sort(StringComparer.CurrentCultureIgnoreCase);
                 // Overwriting a hidden file fails on Windows, so the attribute is cleared here and
                 // set again after writing.
-                if (File.Exists(file)) File.SetAttributes(file, FileAttributes.Normal);
+                ClearAttributes(file);
                 File.WriteAllLines(file, list.ToArray(), new System.Text.UTF8Encoding(false));
                 File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.Hidden);
             }
             catch { /* 写不了就算了 */ }
         }
+
+        static string PathFor(string folder)
+        {
+            return Path.Combine(folder, FileName);
+        }
+
+        // 只有 90/180/270 会被保存；0 和其它角度都不存
+        static bool IsStoredAngle(int deg)
+        {
+            return deg == 90 || deg == 180 || deg == 270;
+        }
+
+        static void ClearAttributes(string file)
+        {
+            if (File.Exists(file)) File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        // Returns false for lines that should be skipped; otherwise key and a normalised angle.
+        static bool TryParseLine(string raw, out string key, out int deg)
+        {
+            key = null;
+            deg = 0;
+            int eq = raw.LastIndexOf('='); // 文件名里可能有 =，角度在最后一个 = 之后
+            // Skips lines with no '=' and lines that start with one, which would have an
+            // empty key.
+            if (eq <= 0) return false;
+            key = raw.Substring(0, eq).Trim();
+            if (key.Length == 0) return false;
+            if (!int.TryParse(raw.Substring(eq + 1).Trim(), out deg)) return false;
+            // 归一化成 0-359
+            deg %= 360;
+            // The % operator keeps the sign, so -90 stays -90 and adding 360 gives 270;
+            // 450 becomes 90.
+            if (deg < 0) deg += 360;
+            return IsStoredAngle(deg);
+        }
     }
 }
